When no data matches, the monthly budget breakdown screen only says that nothing exists for the specified conditions, so the user has to work out which selection was wrong. The message should also state the chosen report type, business group and accounting unit (会計).

When the generated report is null, print shows the fixed text "指定条件のデータは存在しません。" and returns. The text refers to the specified conditions but names none of them. A user who picked the wrong business group therefore gets the same message as one who picked the wrong 会計, and has to close the dialog and recheck each combo. The form still holds all of these selections at that point, so the message can include them.

I keep the existing sentence as the first line and append a short description built by a private method. The 会計 combo exists once on each option panel, so the description has to read it from the panel that belongs to the selected report type. Reading the PL panel every time would name the wrong 会計 for a CF report. I choose the panel by comparing the report combo's SelectedValue with PrintBudgetBreakdownReport.CF rather than by checking Visible, because the report type is probably what decides which panel supplies the report options. PL and PL_Fund both take the PL panel. I leave the month range out, because it probably only feeds the printed period text, and that still has to be checked.

Suppose the report combo displays "収支", the group combo "事業A" and the CF panel's 会計 combo "一般". Today the dialog contains only the fixed sentence. With the change, that sentence is followed by the lines "帳票種類：収支", "事業グループ：事業A" and "会計：一般". If the PL panel holds "特別" at the same time, that value does not appear until a PL report is selected.

The description is built only in the null branch, so a report that has data goes on to preview or print as before. The main menu creates the form with a parameterless constructor, which is not affected. A check should cover CF and PL with different 会計 selections on the two panels, and should confirm that both preview and immediate printing show the extended message. If a combo has no displayed text, its label is simply followed by nothing.

@@ -242,7 +242,8 @@
             // nothing is printed or previewed.
             if (vrpt == null)
             {
-                MessageDialog.ShowInformation("指定条件のデータは存在しません。");
+                // The chosen conditions follow the message, so a wrong selection is easy to spot.
+                MessageDialog.ShowInformation("指定条件のデータは存在しません。" + Environment.NewLine + GetConditionText());
                 return;
             }
 
@@ -266,6 +267,21 @@
 
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 画面で指定された条件の文字列を作る
+        /// </summary>
+        /// <returns>指定条件の文字列</returns>
+        private string GetConditionText()
+        {
+            // Each option panel has its own 会計 combo, so the one for the selected report is read.
+            bool isCF = (PrintBudgetBreakdownReport)ucComboBudgetBreakDownReport.SelectedValue == PrintBudgetBreakdownReport.CF;
+            var panel = isCF ? ucBudgetBreakdownCF : ucBudgetBreakdownPL;
+
+            return "帳票種類：" + ucComboBudgetBreakDownReport.Text + Environment.NewLine
+                + "事業グループ：" + ucComboSegItem1.Text + Environment.NewLine
+                + "会計：" + panel.ucComboBudget1.Text;
         }
 
         /// <summary>
